Skipping a scenario thread only works when every remaining content finishes immediately. If one needs more frames after being told to skip, the thread has already stopped accepting updates, so nothing here drives that content. The contents after it and the thread's end callbacks may then never run. Long threads also nest one call inside another for each content skipped.

Skipping should carry on across frames. The remaining contents should run in list order, each finishing before the next starts, and the end callbacks should fire after the last. Call depth shouldn't grow with thread length. Interrupting should be refused until the skip has really finished.

Skip currently does all its work in one call. It walks the contents after step.Index in reverse and wraps each in a closure holding the rest of the chain. It then hangs the outermost closure on the current play, and the innermost one calls callbacks.Call. Before returning, it clears isSkipping and calls Freeze.

The trouble is that last step. Freeze runs whether or not the chain has got to its end, and the first line of Update is a return when Freezed is true. A content whose play is still running after its own Skip therefore gets no further Update from this object. If that play depends on Update to finish, its end callback never fires, the closure waiting on it never runs, and everything behind it is lost along with the end callbacks.

Take three contents with the index at 0. The first has a running play that ends when skipped. The second needs three more updates after its Skip. The third has no play. Today the first ends and the second is awakened, updated once, skipped and given the continuation. Skip then returns with the object frozen. Later calls to Update return on their first line, the third content is never awakened, and callbacks.Call is never reached unless something outside happens to end the second play.

With the new lines, Skip leaves isSkipping true and keeps the second play in the play field. The next three calls to Update each pass one update to it. On the third it ends, EndSkippedPlay clears the field, and ContinueSkip takes the third content from the queue. That content has no play, so the queue is empty and the field is null. The object freezes and the end callbacks run inside that same Update.

The second weakness is depth. A content that finishes at once runs the next closure from inside its own callback, and that closure does the same for the one after it. With 1000 such contents, the last is handled under roughly a thousand nested continuations. A queue emptied by a while loop has no such growth: a play that ends during the loop calls EndSkippedPlay, which calls ContinueSkip, which sees isAdvancingSkip and returns so the loop can take the next content.

I considered keeping the closure chain and merely moving Freeze into the final action. That would let Update through, but Update would have no handle on the play being skipped, because the chain holds it only in a local called skip. Update would also fall into its normal path, which works from the step index, while the chain was working through the same contents. An explicit queue plus the existing play field gives Update one clear thing to drive, and it removes the recursion as well.

The queue has to be filled before the current play is touched. The header says the index moves when a play ends, so reading step.Index afterwards could drop a content. The present code builds its chain first for the same effect, and I keep that order. The contents to skip are therefore still those in the list at the moment of the call, and each is still awakened only when its turn comes.

A play can also end between updates, for instance from some event of its own. Today the closure then starts the next content straight away, without waiting for anyone to call Update. I want to keep that, because an owner may probably stop updating a thread once it has asked it to skip. That is why EndSkippedPlay calls ContinueSkip itself instead of only clearing the field. When the end does come from within Update, the extra ContinueSkip there finds either a new running play or a frozen object, and does nothing.

The current content has two cases. If a play is already running, the comment there says its callback nulls the field, so I check the field again after Update and after Skip, and register the continuation only if the play is still alive. If there is none, GetPlay supplies one and it goes through the same SkipPlay as the queued contents. This also tidies an ordering quirk. Today a play fetched by Skip has the whole chain attached before its Update, so one that ends there lets later contents run before its own Skip is called. Now its Skip always comes first.

SkipPlay registers the callback after Update and Skip, which is the order the closures already use for queued contents. That relies on AddCallBack running the action at once for a play that has already ended. The present chain depends on the same behaviour, so I add no new assumption about Callback. The play field is set only after those two calls, so a content that throws is not mistaken for a running one, and the finally block lets a later Update move on to the next content.

Interrupt already throws while isSkipping is true. Since the flag now lasts until the skip is over, Interrupt also throws between frames of a long skip, where today it quietly sets a flag that no update loop will read. I think that is the honest answer, as an interruption at that point cannot do what it promises. A second Skip during an unfinished one returns at once, which matches what the frozen object does now.

At the end, Freeze now comes just before callbacks.Call instead of after it. An end callback that calls Update or Skip on the same thread therefore gets an immediate return instead of entering a half-finished object. isSkipping is cleared after the callbacks, so an Interrupt from inside one is refused, as it is today when the whole chain finishes within the Skip call.

IterativeStepPlay overrides both GetPlay and Skip, so the signatures and the protected members it uses have to stay as they are. An override that does not call the base Skip never sets isSkipping, and Update then takes its usual path. Whether it reads Freezed during a skip still has to be checked, because that property now stays false until the last content is done. Thread constructs NonStepPlay with a procedure alone, and the constructor still takes just that.

A test should pin down four things. Contents that all end at once finish inside the Skip call, in list order, with the end callbacks last and run once. A content needing three further updates holds back the next one until the third. A play ended from outside between updates starts the next content immediately. Interrupt throws for as long as the skip is pending. A long list of instantly ending contents would also show that depth no longer follows length.

@@ -3,8 +3,9 @@
  * fetches the play for the current index and updates it, continuing in the same frame until a play
  * is still running, Interrupt was called, or the index reaches Count. StepProcedure.GetPlay moves
  * the index when a play ends, and the callback added here clears the field so the next play is
- * fetched. Skip instead chains every remaining content into one continuation and then freezes the
- * object. HasEnded reads the shared Callback status, which is set once the procedure is completed
+ * fetched. Skip instead queues every remaining content and skips them in list order. A content that
+ * outlives its own Skip is driven by the following Updates, and the object freezes once the queue is
+ * done. HasEnded reads the shared Callback status, which is set once the procedure is completed
  * and fully indexed.
  */
 using System;
@@ -23,7 +24,12 @@
 	protected bool proceeded;
 	// freezeするとそれ以上の更新ができない
 	private bool freezed;
+	// Stays true from the Skip call until the last queued content has ended.
 	private bool isSkipping;
+	// Contents after the current one that still have to be skipped.
+	private Queue<IContent> skipQueue;
+	// True only while ContinueSkip is taking contents from the queue.
+	private bool isAdvancingSkip;
 
 	// 再びUpdateを有効にするためにはunfreezeしか方法はない
 	protected bool Freezed {
@@ -37,6 +43,8 @@
 	public NonStepPlay(IStepProcedure<Type> step) {
 	    this.step = step;
 	    callbacks = new Callback();
+	    skipQueue = new Queue<IContent>();
+	    isAdvancingSkip = false;
 	    freezed = false;
 	    interrupted = false;
 	    isSkipping = false;
@@ -52,6 +60,7 @@
 	}
 
 	// Updateを中断し、終了処理を呼ぶ
+	// A skip cannot be interrupted, even between the Updates that drive it.
 	public void Interrupt() {
 	    if(isSkipping)
 		throw new InvalidOperationException("Cannot interrupt the thread skipping.");
@@ -75,6 +84,13 @@
 	// Scenario::Play->GetPlay(or GetSkip)->Update/Skip
 	public void Update() {
 	    if(Freezed) return;
+	    if(isSkipping) {
+		// The queue already covers the remaining contents, so the indexed loop below must not
+		// run. Only the play that outlived its Skip needs driving.
+		if(play != null) play.Update();
+		ContinueSkip();
+		return;
+	    }
 	    if(proceeded) {
 		proceeded = false;
 		return;
@@ -92,44 +108,58 @@
 
 	// Skip中に次のSkipPlayを生成できないのでやらない。
 	public virtual void Skip() {
-	    if(Freezed) return;
+	    if(Freezed || isSkipping) return;
 	    isSkipping = true;
-	    // すべてのスレッドの終了
-	    Action final = () => { callbacks.Call(); };
-	    // スレッドの終了をスタックしていく
-	    foreach(var _content in step.List.Skip(step.Index+1).Reverse()) {
-		// Each closure captures its own content and the chain built so far. Building in reverse
-		// makes the outermost closure handle the nearest content, so contents run in list order
-		// and callbacks.Call comes last.
-		var content = _content;
-		var _func = final;
-		final = () => {
-		    // A content without a play passes straight on. One with a play is updated and skipped,
-		    // and it continues the chain from its end callback.
-		    var skip = content.OnAwake();
-		    if(skip != null) {
-			skip.Update();
-			skip.Skip();
-			skip.AddCallBack(_func);
-		    } else _func.Call();
-		};
+	    // Skip(step.Index+1) leaves out the current index because that content belongs to play. The
+	    // queue is filled first, since the index moves when play ends.
+	    foreach(var content in step.List.Skip(step.Index+1))
+		skipQueue.Enqueue(content);
+	    // すべて終了したのち、終了処理を行う(loadexeのようなコンテンツか、引数のPlayがあれば)
+	    if(play == null) {
+		SkipPlay(GetPlay());
+	    } else {
+		play.Update();
+		// Update and Skip can both end the play and fire the callback that nulls the field,
+		// hence the repeated check.
+		if(play != null) play.Skip();
+		if(play != null) play.AddCallBack(EndSkippedPlay);
 	    }
-	    // すべて終了したのち、終了処理を行う(loadexeのようなコンテンツか、引数のPlayがあれば)
-	    if(play == null) play = GetPlay();
-	    // Skip(step.Index+1) leaves out the current index because that content belongs to play,
-	    // which starts the chain when it ends.
-	    if(play == null) {
-		final.Call();
-	    } else {
-		play.AddCallBack(final);
-		play.Update();
-		// Update can end the play and fire the callback that nulls the field, hence the second
-		// check.
-		if(play != null) play.Skip();
+	    ContinueSkip();
+	}
+
+	// A content without a play passes straight on. One with a play is updated and skipped, and it
+	// stays in the field until its end callback.
+	private void SkipPlay(ActionBehaviour skip) {
+	    if(skip == null) return;
+	    skip.Update();
+	    skip.Skip();
+	    // Set only now, so that a play that threw above is not taken for a running one.
+	    play = skip;
+	    skip.AddCallBack(EndSkippedPlay);
+	}
+
+	// A play may end outside Update, so the skip goes on from here without waiting for one.
+	private void EndSkippedPlay() {
+	    play = null;
+	    ContinueSkip();
+	}
+
+	private void ContinueSkip() {
+	    // A play that ends inside the loop comes back here through EndSkippedPlay. Returning
+	    // leaves the next content to the loop and keeps the call depth constant.
+	    if(Freezed || isAdvancingSkip) return;
+	    isAdvancingSkip = true;
+	    try {
+		while(play == null && skipQueue.Count > 0)
+		    SkipPlay(skipQueue.Dequeue().OnAwake());
+	    } finally {
+		isAdvancingSkip = false;
 	    }
-	    isSkipping = false;
+	    if(play != null) return;
 	    // From here on, both Update and Skip return at once.
 	    Freeze();
+	    callbacks.Call();
+	    isSkipping = false;
 	}
 
 	public void AddCallBack(Action action) {
